PathFigureCollection only lets a host change its contents one figure at a time. Appending another collection, putting several figures in the middle, dropping a stretch of them or taking a stretch out all need a loop in the host, with one interop call per figure and index arithmetic that is easy to get wrong. Hosts should be able to append, insert, remove and extract a run of neighbouring figures in one call, including when the source is the collection itself. Bad ranges and null figures must be refused before anything changes. Existing members and their dispatch numbers stay as they are.

The members that change the contents here are thin forwards. Add passes one figure to the wrapped collection, Insert passes one index and one figure, and RemoveAt passes one index. Apart from Clear, which removes every figure, CopyTo is the only one of these neighbours that deals with several figures at once, and it only copies all of them out into an array. Nothing around them takes or returns a run of figures, so a host that wants to work on a stretch has to write the loop itself.

That loop is costlier in this class than it would be in ordinary code. The wrapper exists so that hosts outside the runtime can reach the WPF object, so every figure means another trip across that boundary, plus a wrapper object for the figure. The program also exposes a PathFigureCollection as a property called Figures, so these edits are probably made on the figures of a live geometry, where a half-finished edit is visible.

The loop is also easy to write wrongly. Take a collection holding A, B and C, with X and Y to go in at index 1. Calling Insert twice with index 1 gives A, Y, X, B, C, which reverses the block. The host has to remember to raise the index after each figure. With a block insert the same request gives A, X, Y, B, C, because the index advances inside the wrapper.

Removal has the mirror problem. With A, B, C, D and E, a host that wants B, C and D gone and calls RemoveAt with 1, 2 and 3 first removes B, then removes D because everything has shifted, and then fails because index 3 is past the end of A, C, E. RemoveRange(1, 3) walks from index 3 down to index 1, so the remaining positions stay valid and the result is A, E.

I want four operations: AddRange, InsertRange, RemoveRange and GetRange. The names follow the standard generic list, which is what a .NET reader expects, and the range arguments have the same meaning of a start index and a count. Appending is only an insert at the current Count, so AddRange calls InsertRange and there is one path to get right.

The two methods that take a source get two overloads. GenericIEnumerable covers any enumerable of figures that a host holds, and it goes through the same kind of unwrapping that the file uses elsewhere. The PathFigureCollection overload is there because this is the most natural source of all, for instance when a host joins the figures of two shapes. Without it the host would have to find its own way from one wrapper to the other.

The awkward input is the collection itself. If the wrapper enumerated the source while inserting into it, the WPF enumerator would notice the change and throw after the first figure. InsertFigures therefore copies the source into a list before it touches anything. Appending a collection of A and B to itself then gives A, B, A, B, with the same two figure objects present twice.

The copy also makes it possible to check everything up front. An index below zero or above Count raises ArgumentOutOfRangeException, which agrees with the rule stated beside Insert that the index may equal Count. A null among the figures raises ArgumentException. Both happen before the first insert, so a bad third figure does not leave the first two behind. A null source is refused by the list constructor with ArgumentNullException.

RemoveRange and GetRange share one check. Negative values raise ArgumentOutOfRangeException, and a range that reaches past the end raises ArgumentException. I compare count with Count minus index and avoid adding index and count, because a very large count would overflow the sum and slip past the test. On a collection of five, index 3 with count 2 is accepted and index 3 with count 3 is refused. Index 5 with count 0 is a legal empty range.

GetRange needs a decision about ownership. It builds a new WPF collection and adds the same figure objects to it, without cloning them. That is cheap and lets a host pass the stretch straight to InsertRange on another collection. The consequence is that changing a point on a shared figure shows in both places, while adding or removing figures affects only one collection. A host that wants full independence can call Clone on the result, and I say in a comment that the figures are shared.

Frozen collections need care in the wording. The comment in Add lists the members that throw InvalidOperationException when the collection is frozen, and that list would be incomplete after this. The new members reach the same WPF calls, so they throw too, but only when there is something to add or remove; an empty source on a frozen collection does nothing. I extend the comment to say exactly that. GetRange does not modify this collection, so it works on a frozen one.

Dispatch numbers are the one thing I must not disturb. The comment by the first Add_Changed overload warns that renumbering or reusing one redirects hosts that are already built. The last number in this class is 66, on AsClrObject, so the new members take 67 to 72 and nothing existing moves. I prefer to keep each new member next to its single-figure counterpart, which means the numbers no longer rise steadily through the file, so I add a sentence to that comment explaining why.

I considered forwarding less and telling hosts to build a fresh collection and assign it instead. That would replace the object that other holders share and lose any Changed handlers attached to it, so editing in place is better. What I do not get is a single Changed notification: WPF probably still raises one for each figure, just as it does for separate calls. The gain is in boundary crossings, ordering and checking up front, and I do not promise more.

Tests should pin the order of a middle insert, appending to an empty and a non-empty collection, and appending a collection to itself. They should check that a null figure or an index of Count plus one leaves the contents untouched, and that RemoveRange covers the whole collection, a middle stretch and a zero count. For GetRange they should show that the result holds the same figure objects while its own membership is separate. A last check should confirm that a frozen collection refuses a non-empty range.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// DispIds are the dispatch numbers hosts bind to. Renumbering or reusing one changes which
-        /// member an already built host calls.
+        /// member an already built host calls. Members added later take the next free number and
+        /// stand beside related members, so the numbers do not always rise through the file.
         /// </summary>
         [DispId(8)]
         public void Add_Changed(EventHandler Event)
@@ -260,8 +261,24 @@
         public void Add(PathFigure value)
         {
             // Throws InvalidOperationException if the collection is frozen. The same applies to
-            // Insert, Remove, RemoveAt and Clear.
+            // Insert, Remove, RemoveAt and Clear, and to AddRange, InsertRange and RemoveRange
+            // whenever they have at least one figure to add or remove.
             _PathFigureCollection.Add(value);
+        }
+
+        /// <summary>
+        /// Appends every figure of the specified collection, in order.
+        /// </summary>
+        [DispId(67)]
+        public void AddRange(GenericIEnumerable collection)
+        {
+            InsertRange(_PathFigureCollection.Count, collection);
+        }
+
+        [DispId(68)]
+        public void AddRange(PathFigureCollection collection)
+        {
+            InsertRange(_PathFigureCollection.Count, collection);
         }
 
         [DispId(17)]
@@ -292,6 +309,25 @@
             _PathFigureCollection.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts every figure of the specified collection as one block, starting at index.
+        /// </summary>
+        [DispId(69)]
+        public void InsertRange(int index,
+                                GenericIEnumerable collection)
+        {
+            // The cast throws InvalidCastException unless the unwrapped object is an IEnumerable
+            // of PathFigure.
+            InsertFigures(index, (IEnumerable<System.Windows.Media.PathFigure>)ClrUtils.UnwrapObject(collection));
+        }
+
+        [DispId(70)]
+        public void InsertRange(int index,
+                                PathFigureCollection collection)
+        {
+            InsertFigures(index, (System.Windows.Media.PathFigureCollection)collection);
+        }
+
         [DispId(21)]
         public bool Remove(PathFigure value)
         {
@@ -303,6 +339,19 @@
         public void RemoveAt(int index)
         {
             _PathFigureCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count figures, starting at index.
+        /// </summary>
+        [DispId(71)]
+        public void RemoveRange(int index,
+                                int count)
+        {
+            CheckRange(index, count);
+            // Going backwards keeps the indexes of the figures still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+                _PathFigureCollection.RemoveAt(i);
         }
 
         /// <summary>
@@ -316,6 +365,22 @@
         {
             // The array must have room for Count elements starting at index, or the call throws.
             _PathFigureCollection.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns a new collection that holds count figures of this one, starting at index.
+        /// </summary>
+        [DispId(72)]
+        public PathFigureCollection GetRange(int index,
+                                             int count)
+        {
+            CheckRange(index, count);
+            // The figures are shared, not cloned, so a change to one of them shows in both
+            // collections. Adding or removing figures affects only one collection.
+            System.Windows.Media.PathFigureCollection figures = new System.Windows.Media.PathFigureCollection(count);
+            for (int i = index; i < index + count; i++)
+                figures.Add(_PathFigureCollection[i]);
+            return (PathFigureCollection)figures;
         }
 
         /// <summary>
@@ -746,6 +811,39 @@
         {
             return ClrUtils.AsClrObject(_PathFigureCollection);
         }
+
+        /// <summary>
+        /// Inserts the figures of source as one block. All checks on the arguments are made before
+        /// the first figure is inserted.
+        /// </summary>
+        private void InsertFigures(int index,
+                                   IEnumerable<System.Windows.Media.PathFigure> source)
+        {
+            // The copy allows the source to be this very collection, which must not change while it
+            // is enumerated. A null source throws ArgumentNullException here.
+            System.Collections.Generic.List<System.Windows.Media.PathFigure> figures = new System.Collections.Generic.List<System.Windows.Media.PathFigure>(source);
+            if (index < 0 || index > _PathFigureCollection.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (figures.Contains(null))
+                throw new System.ArgumentException("The collection contains a null figure.", "collection");
+            foreach (System.Windows.Media.PathFigure figure in figures)
+                _PathFigureCollection.Insert(index++, figure);
+        }
+
+        /// <summary>
+        /// Throws unless index and count describe a range inside this collection.
+        /// </summary>
+        private void CheckRange(int index,
+                                int count)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > _PathFigureCollection.Count - index)
+                throw new System.ArgumentException("The range reaches past the end of the collection.");
+        }
     }
 
     /// <summary>
